A public key can only be built from a string if that string is the bare base64 body. Key files and tools usually give the same key wrapped in its BEGIN and END lines, so every caller has to cut those off first, and the parameter description, which just says RSA PEM format, does not warn them. Let the string constructor of the public key also take the complete PEM text, labelled either PUBLIC KEY or RSA PUBLIC KEY, with surrounding whitespace tolerated. Bare bodies, private key blocks and incomplete text must be treated as they are now, and AsString must keep its output.

The string constructor of RsaPublicKey hands its argument straight to RSAUtils.ConvertPemToRSAParameters. The comment above that call says what is expected: the base64 body alone, because header and footer lines are added during parsing. The parameter documentation only says "Public key in RSA PEM format", and most people read that as the complete text with its BEGIN and END lines. Someone who passes exactly that gets a second frame put around the first, and the parser probably rejects it. The comment explains this only to someone who opens the source.

The gap is therefore in what the constructor accepts, not in the parsing. The most direct cure is to reduce a complete public key text to its body before the existing call, and leave that call's other arguments as they are. I could ask RSAUtils to skip its own header when one is present, but that helper probably serves other callers too, and its contract of receiving a body is already stated here. A separate factory method for framed text would also work, but then callers must know which form they hold, and that is the burden I want to remove. Recognising the frame in the constructor keeps one entry point for both forms.

I match two labels exactly, PUBLIC KEY and RSA PUBLIC KEY, and require the header at the start and the footer with the same label at the end. A looser rule, such as dropping any line that begins with dashes, would be shorter, but it would also unwrap a private key block or a certificate and feed its body to a parser that expects a public key. With exact labels those texts reach RSAUtils untouched, just as they do today. The same holds for a key whose footer was cut off: it is not a complete block, so I do not guess at it.

Take the text "-----BEGIN PUBLIC KEY-----", a line break, "AAAA", a line break and "-----END PUBLIC KEY-----". At present all three lines go to ConvertPemToRSAParameters, which then adds its own header and footer. Under the new behaviour the helper receives just "AAAA", the form its comment asks for. If the argument is "AAAA" to begin with, neither header matches and the very same string is passed on, so existing callers keep their result.

Whitespace needs a little care. Text read from a file often ends in a line break, so I trim before comparing, and trim the extracted body too, since the line breaks beside the frame are not part of it. Breaks inside a multi-line body stay, as they would if a caller cut the frame off by hand. When no frame is recognised I return the original argument rather than the trimmed copy, so a bare body with trailing whitespace is not altered either. A null argument also passes through as null, which leaves the outcome to RSAUtils as now.

One odd input deserves a length check. In "-----BEGIN PUBLIC KEY-----END PUBLIC KEY-----" the header and the footer share the middle dashes, so both the start and the end comparison succeed. The text is 45 characters long while header and footer together need 50, and taking the part between them would ask for a negative length. Requiring the text to be at least as long as both together sends this input on unchanged instead of raising a new exception in the constructor.

The two labels conventionally stand for different encodings of the key, and the label is not passed on. RSAUtils adds whatever header it uses itself, so whether it reads both encodings still has to be checked there. If it reads only one, a framed key in the other encoding fares as its bare body already does, so nothing gets worse. AsString keeps producing the body without a frame; only its comment needs to change, because that body is now one of the accepted forms and no longer the only one.

A test should build a key from the AsString output, then from that output wrapped under each label the parser supports, and compare modulus and exponent across them. It should repeat the wrapped case with Windows line endings and a trailing line break. Further cases should pin down that a private key label, a missing footer and the overlapping input behave as they would if passed directly to ConvertPemToRSAParameters.

@@ -79,6 +79,11 @@
     public class RsaPublicKey : RsaKey, Interfaces.IRsaPublicKey
     {
         /// <summary>
+        /// The labels that mark a public key in the header and footer lines of a PEM text.
+        /// </summary>
+        private static readonly string[] PemLabels = { "PUBLIC KEY", "RSA PUBLIC KEY" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Fenvivia.Common.Cryptography.RsaPublicKey"/> class.
         /// </summary>
         public RsaPublicKey()
@@ -97,12 +102,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Fenvivia.Common.Cryptography.RsaPublicKey"/> class.
         /// </summary>
-        /// <param name="pemString">Public key in RSA PEM format.</param>
+        /// <param name="pemString">Public key in RSA PEM format, either the complete text or only the
+        /// base64 body without header and footer lines.</param>
         public RsaPublicKey(string pemString)
         {
-            // Expects the base64 body without header and footer lines; they are added during
-            // parsing.
-            Parameters = RSAUtils.ConvertPemToRSAParameters(pemString, KeySize, false);
+            // The parser expects the base64 body without header and footer lines; it adds them
+            // itself.
+            Parameters = RSAUtils.ConvertPemToRSAParameters(GetPemBody(pemString), KeySize, false);
         }
 
         /// <summary>
@@ -111,7 +117,7 @@
         /// <returns>The public key as a string.</returns>
         public string AsString()
         {
-            // Produces the body without header and footer, which is the form the string
+            // Produces the body without header and footer, which is one of the forms the string
             // constructor accepts back.
             var pemString = RSAUtils.ConvertRSAParametersToPem(
                 Parameters,
@@ -123,5 +129,31 @@
 
             return pemString;
         }
+
+        /// <summary>
+        /// Gets the base64 body of a public key in PEM format.
+        /// </summary>
+        /// <param name="pemString">Public key with or without header and footer lines.</param>
+        /// <returns>The body, or the unchanged text if it is not a complete public key block.</returns>
+        private static string GetPemBody(string pemString)
+        {
+            var text = pemString?.Trim() ?? string.Empty;
+
+            foreach (var label in PemLabels)
+            {
+                var header = "-----BEGIN " + label + "-----";
+                var footer = "-----END " + label + "-----";
+
+                // The length check rules out a header and footer that share their dashes.
+                if (text.Length >= header.Length + footer.Length
+                    && text.StartsWith(header, System.StringComparison.Ordinal)
+                    && text.EndsWith(footer, System.StringComparison.Ordinal))
+                {
+                    return text.Substring(header.Length, text.Length - header.Length - footer.Length).Trim();
+                }
+            }
+
+            return pemString;
+        }
     }
 }
